Clicking a column header in our lists does nothing. The headers already declare whether their column holds text or numbers, and carry a sort order and a flag for turning the click off, but nothing reads them. Users cannot reorder the stock or article lists. A click should sort by that column. The first click sorts ascending and the next reverses it. Numeric columns must sort by value, so that 9 comes before 10. Columns that opt out must stay unsorted. The alternating row colours must still alternate after rows change places.

Today ContainerListView sets up a details view and hides Items behind a collection whose Add pads each row to the column count. Add colours every second row with BackColorAlternating, using the count taken before the row is inserted. ContainerListViewColumnHeader exposes SortDataType, InternalSortOrder and OmitDefaultSortColumnClick, but they are plain auto-properties. Nothing in the list reads them. The base ListView has Sorting left at its default, so a header click only raises the ColumnClick event and the rows stay in insertion order. That gap is what I want to close. Forms already build these columns, some with numeric right-aligned cells, and they already set these sort properties in designer code.

The natural hook is an override of OnColumnClick. I call base.OnColumnClick first so any ColumnClick handler a form attaches still runs. Then I look the clicked column up as a ContainerListViewColumnHeader. A plain ColumnHeader, or one with OmitDefaultSortColumnClick set, returns without sorting. That gives the existing flag its obvious meaning and lets a form that sorts by itself keep doing so.

The direction comes from the header's InternalSortOrder. Ascending becomes Descending, and anything else (None or Descending) becomes Ascending. Before storing the new value I reset InternalSortOrder to None on every ContainerListViewColumnHeader. That way only the sorted column reports a direction, and a later click on a different column starts ascending again. I store the direction on the header rather than in a field on the list because the header already owns that property.

The comparison itself goes into a private nested class, PorownywarkaWierszy, that implements IComparer. That needs a using for System.Collections. I considered the base Sorting property, but it only compares the first column's text, so it cannot handle other columns or numbers. A comparer built per click from the column index, the direction and the header's SortDataType keeps things simple. It holds no state that could drift from the headers. I assign it to ListViewItemSorter and then call Sort() explicitly. The setter may already sort, but I do not want correctness to rest on that side effect. At worst the second pass runs over an already ordered list.

For SortDataType.String the comparer uses string.Compare, which compares in the current culture. For SortDataType.Double both cells go through double.TryParse, also in the current culture, which is probably how the forms format their numbers. If both parse, the values are compared. If only one parses, the number goes first, and two non-numbers fall back to text comparison. Descending simply negates the result, so in that direction the non-numeric cells come first.

Take a numeric column holding "10", "9" and "100". Today the click leaves them as they were inserted. Compared as text they would come out as "10", "100", "9". With the header's SortDataType set to Double, the first click gives 9, 10, 100 and the second gives 100, 10, 9. If one cell in that column reads "-" instead of a number, the ascending order is 9, 10, 100, "-".

Rows can lack a sub-item at the clicked index. The padding in Add only covers the columns that existed when the row was added, as its own comment says. Without a guard, SubItems[kolumna] would throw on such rows. The comparer's Tekst helper treats a missing cell as an empty string, so those rows sort like blank cells.

Colours are the other half. Add colours a row from its insertion position, so any reorder breaks the stripes. If the second row moves to the top after sorting, the list opens with an alternating-coloured row followed by two plain ones. I add a private PokolorujWiersze. It walks the base items inside BeginUpdate and EndUpdate and gives odd indexes BackColorAlternating and even indexes the list's BackColor. Setting the even rows explicitly is needed because after a sort they may be rows that previously carried the alternating colour. One cost is that any colour a caller put on a row by hand is overwritten when the list is recoloured. Since Add already decides row colours itself, I accept that.

Add also needs attention once a sorter is in place. With ListViewItemSorter set, the base collection probably places a new row by the sorter rather than at the end. The count-based colour would then be wrong for that row and for every row it pushes down. So after inserting, Add recolours the whole list whenever ListViewItemSorter is not null, and returns the item itself instead of the base Add's return value. That is the same object, so a caller that takes the result of Items.Add and then fills SubItems[1] still gets its row. Without a sorter nothing changes: the old parity rule still colours the row, and the comment above it now says it only holds for appended rows. One edge remains. A row is placed by what it holds at insertion, before the caller fills its sub-items. A row filled afterwards may sit out of order until the next header click. I accept that rather than re-sorting on every text change.

Clear stays as it is. It empties the base collection but keeps the sorter and the header directions, so a list reloaded after Clear keeps the user's chosen order. The Add path recolours under a sorter, so the stripes stay right during such a reload, at the cost of a full pass per row while a sort is active.

I also extend the file's header comment and add comments to the SortDataType enum and to the three header properties, because they now have behaviour. ContentAlign, CustomSortTag and OmitFixedSortColumn are untouched. The designer assignments and the ContentAlignment mapping keep working exactly as now.

A test should pin down several things on a list with three rows. An ascending then descending click on a Double column must give the numeric order, with non-numbers after the numbers when ascending. A String column must give text order. A header with OmitDefaultSortColumnClick must leave the order alone. Only the clicked header may report a non-None InternalSortOrder. After each sort the rows at odd indexes must carry BackColorAlternating, and the rows at even indexes the list's BackColor. A row missing the sorted column's sub-item must not throw.

@@ -2,8 +2,11 @@
  * Wraps the Windows Forms ListView under the program's own list API. A hiding Items property
  * returns a collection whose Add pads each row to the column count and colours alternate rows.
  * GridLines is an enum mapped onto the base bool. Column headers take a ContentAlignment and turn
- * it into the base HorizontalAlignment.
+ * it into the base HorizontalAlignment. A click on a column header sorts the rows by that column,
+ * as text or as numbers according to the header's SortDataType, and restores the alternating
+ * row colours.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
         Both
     }
 
+    // How a column's cells are compared when the list is sorted by that column.
     public enum SortDataType
     {
         String,
@@ -52,6 +56,45 @@
         public int RozmiarStrony { get; set; }
         public bool ToolTipNaCalejKolumnie { get; set; }
         public int VScrollBarValue { get; set; }
+
+        // Kliknięcie nagłówka sortuje wiersze według tej kolumny.
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            var kolumna = Columns[e.Column] as ContainerListViewColumnHeader;
+            if (kolumna == null || kolumna.OmitDefaultSortColumnClick)
+                return;
+            // The first click sorts ascending, each further click on the same column reverses it;
+            // every other column goes back to None.
+            var kierunek = kolumna.InternalSortOrder == SortOrder.Ascending
+                ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (ColumnHeader naglowek in Columns)
+            {
+                var inny = naglowek as ContainerListViewColumnHeader;
+                if (inny != null)
+                    inny.InternalSortOrder = SortOrder.None;
+            }
+            kolumna.InternalSortOrder = kierunek;
+            ListViewItemSorter = new PorownywarkaWierszy(kolumna.Index, kierunek, kolumna.SortDataType);
+            Sort();
+            PokolorujWiersze();
+        }
+
+        // Przywraca naprzemienne kolory po zmianie kolejności wierszy.
+        private void PokolorujWiersze()
+        {
+            var elementy = base.Items;
+            BeginUpdate();
+            try
+            {
+                for (var i = 0; i < elementy.Count; i++)
+                    elementy[i].BackColor = i % 2 == 1 ? BackColorAlternating : BackColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         public class ContainerListViewItemCollection
         {
@@ -74,16 +117,65 @@
                 // rows.
                 while (item.SubItems.Count < lista.Columns.Count)
                     item.SubItems.Add(string.Empty);
-                // The count is taken before adding, so with one row present the new second row is
-                // coloured, then the fourth, and so on.
+                // The count is taken before adding, so while rows are appended in order the new
+                // second row is coloured, then the fourth, and so on.
                 if (elementy.Count % 2 == 1)
                     item.BackColor = lista.BackColorAlternating;
-                return elementy.Add(item);
+                elementy.Add(item);
+                // With a sorter set the row may not land at the end, which shifts the rows below
+                // it, so the whole list is recoloured.
+                if (lista.ListViewItemSorter != null)
+                    lista.PokolorujWiersze();
+                return item;
             }
 
             public void Clear()
             {
                 ((ListView)lista).Items.Clear();
+            }
+        }
+
+        // Porównuje wiersze według tekstu jednej kolumny, jako liczby albo jako tekst.
+        private class PorownywarkaWierszy : IComparer
+        {
+            private readonly int kolumna;
+            private readonly SortOrder kierunek;
+            private readonly SortDataType typ;
+
+            public PorownywarkaWierszy(int kolumna, SortOrder kierunek, SortDataType typ)
+            {
+                this.kolumna = kolumna;
+                this.kierunek = kierunek;
+                this.typ = typ;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var wynik = Porownaj(Tekst((ListViewItem)x), Tekst((ListViewItem)y));
+                return kierunek == SortOrder.Descending ? -wynik : wynik;
+            }
+
+            // A row added before its column existed has no sub-item there and counts as empty.
+            private string Tekst(ListViewItem item)
+            {
+                return kolumna < item.SubItems.Count ? item.SubItems[kolumna].Text : string.Empty;
+            }
+
+            private int Porownaj(string a, string b)
+            {
+                if (typ == SortDataType.Double)
+                {
+                    double liczbaA, liczbaB;
+                    var jestA = double.TryParse(a, out liczbaA);
+                    var jestB = double.TryParse(b, out liczbaB);
+                    if (jestA && jestB)
+                        return liczbaA.CompareTo(liczbaB);
+                    // In ascending order cells that are not numbers go after the numbers and are
+                    // compared as text among themselves.
+                    if (jestA != jestB)
+                        return jestA ? -1 : 1;
+                }
+                return string.Compare(a, b);
             }
         }
     }
@@ -107,9 +199,12 @@
         }
 
         public object CustomSortTag { get; set; }
+        // Direction of the current sort by this column; None when the list is not sorted by it.
         public SortOrder InternalSortOrder { get; set; }
+        // When set, a click on this header does not sort the list.
         public bool OmitDefaultSortColumnClick { get; set; }
         public bool OmitFixedSortColumn { get; set; }
+        // Whether this column's cells are compared as text or as numbers when sorting.
         public SortDataType SortDataType { get; set; }
     }
 }
